The dashboard summary does not show how long open receivables have been overdue, so an invoice one day late looks the same as one four months late. It should also report how many open items are 1–30, 31–60, 61–90 and over 90 days overdue, so old debt stands out. Existing figures must stay unchanged.

The summary ends in a row of plain counts: overdue promises, disputes, open reviews, closed items with an amount left. None of these carries any age. The open items themselves do have a `DaysOverdue` value, so the information is already at hand when the summary is built and is simply not passed on. With two open items, one 1 day late and one 120 days late, nothing in these counts separates them today. With the new figures they land in the first and the last band, giving 1, 0, 0, 1.

I count items rather than sum amounts. A count can span currencies safely, while amounts would need a breakdown per currency, and that belongs with the currency totals, whose type is defined elsewhere. The neighbouring figures are counts over `open` too, so this fits. A single oldest-item figure would be smaller, but one forgotten invoice would dominate it and it would say nothing about how the rest are spread.

`DashboardSummary` is a positional record, and a further required parameter would break any other code that constructs it, probably tests. I therefore add an init-only property with all-zero counts as its default, and the service fills it through an object initializer. `DashboardView` awaits `GetSummaryAsync` and keeps compiling; it shows the bands only once it is taught to. The record's equality and printed text do take in the new property, which I accept.

The bands must neither overlap nor leave gaps: above 0 up to 30, above 30 up to 60, above 60 up to 90, then above 90. An item at 0 days belongs to none, which probably matches how overdue is judged for the currency totals; that is worth checking, since the four bands should add up to the overdue item count there. A test should pin the edges: open items at 0, 1, 30, 31, 60, 61, 90 and 91 days give 2, 2, 2 and 1, and an empty queue gives four zeros. It should also confirm that settled items stay out.

@@ -18,7 +18,18 @@
     int OverduePaymentPromises,
     int ActiveDisputes,
     int OpenReviews,
-    int ClosedWithOpenAmount);
+    int ClosedWithOpenAmount)
+{
+    // Init-only instead of positional, so existing constructor calls stay valid.
+    public OverdueAgeCounts OverdueAges { get; init; } = new(0, 0, 0, 0);
+}
+
+// Number of open items per overdue age band, across all currencies.
+public sealed record OverdueAgeCounts(
+    int Days1To30,
+    int Days31To60,
+    int Days61To90,
+    int DaysOver90);
 
 public sealed class DashboardService
 {
@@ -75,6 +86,14 @@
             promised.Count - activePromises,
             open.Count(i => i.CaseStatus == ReceivableStatus.Disputed),
             open.Count(i => i.HasReviewFlag),
-            open.Count(i => i.IsClosedWithOpenAmount));
+            open.Count(i => i.IsClosedWithOpenAmount))
+        {
+            // The bands do not overlap; an item with DaysOverdue of 0 falls into none of them.
+            OverdueAges = new OverdueAgeCounts(
+                open.Count(i => i.DaysOverdue is > 0 and <= 30),
+                open.Count(i => i.DaysOverdue is > 30 and <= 60),
+                open.Count(i => i.DaysOverdue is > 60 and <= 90),
+                open.Count(i => i.DaysOverdue > 90)),
+        };
     }
 }
